The Lucky Bonus popup does not fail cleanly. When the feature is missing during setup, the popup is dismissed but setup carries on building content. When the popup has no reel container, starting a spin throws, and so does handling a failed spin, so the player gets neither the error message nor a closed popup. Each failure should stop or degrade cleanly, and the player should always see the spin error. The popup's error logs should also share one format that says where it failed, which kind of popup and mode it was, and what happens next.

Setup treats its two early failures differently, although they mean the same thing. If the feature exists but hasReceivedBasicData is false, it logs, calls Dismiss and returns. If the feature itself is null, it logs "Failed to load LuckyBonus feature.", calls Dismiss and then falls out of the else branch straight into InitializeContent. A missing feature is the worse of the two cases, yet it is the one that keeps going. The existing comment about there being no valid content to show applies to it just as much.

Falling through has visible consequences. InitializeContent runs on a popup that has already been told to close, and it probably relies on the feature that was just found missing. If it returns false, a second error is logged and Dismiss is called again. I expect a second Dismiss to be either redundant or a repeated notification to listeners; the base class would settle which. Either way the log blames content initialization for something that began one step earlier.

The spin path has a gap of its own. Just above the feature check, Setup only warns when there is no reel container and then continues, so a null container is a state the popup tolerates. OnSpin nevertheless calls reelContainer.SpinMachine() unguarded, and SpinFailure calls reelContainer.StopMachine(ReelDelayTimeFloat) unguarded as its first step. The second is the more harmful one: the sound fade, the one-button error popup and Dismiss all come after that call, so an exception there swallows the whole recovery.

For Setup I want two flat checks, null feature first and missing data second, each logging, dismissing and returning. Keeping the nested shape and adding one return to the else branch would also work. But the flat form lets a single comment cover both cases and makes it harder to forget a return again. The side effect is that a missing feature now also skips the label refresh that follows InitializeContent, which matches what already happens when the data is missing.

For the spins I prefer to degrade instead of refusing. In OnSpin a null container gets an error log, and the method then goes on to start the reel sound as usual, since the comment there says the delayed callback in SpinSuccess fades it out. In SpinFailure the null case is logged and everything after it still runs. Dismissing from OnSpin would be the alternative, but LuckyBonusController drives the spin and later calls SpinSuccess or SpinFailure on the same view, so closing underneath it would create a new problem. Whether a popup without a container normally gets as far as a spin depends on its loading, which still has to be checked; the guards are cheap in either case.

The messages need attention too. OnClose and OnDisplayed use an "Error in LuckyBonus::" prefix, while the Setup errors have none, and one of them misspells "initialize". None of them says which popup was involved, although ProgressiveLuckyBonus derives from this view and the same code serves normal and mega mode. A small private LogPopupError gives them one format: method, runtime type, mode and problem, with the problem text also saying what the popup does next.

I use GetType().Name for the popup instead of the game object's name. Unity also treats a destroyed container as null, so the SpinFailure branch could be entered while the view is being torn down, and touching gameObject at that point could throw inside the error handler itself. The type name needs no live object and still separates the subclass from the base. The mode comes from isMega at the moment of logging, so a Setup error may well say normal for a popup that would only later have switched to mega.

Take a null feature with InitializeContent returning false. The present lines log "Failed to load LuckyBonus feature.", dismiss, run the initialization, log the misspelled content error and dismiss again. The new lines log "Error in LuckyBonus::Setup (LuckyBonusView, normal): luckyBonusFeature is null, dismissing the popup." on the base popup in normal mode, dismiss once and return. Now take SpinFailure with reelContainer null. Today it throws on the first call and the player sees nothing. Afterwards it logs, fades the sound over 0.5 seconds, shows the slots.error.title popup and dismisses.

With a container present, both spin methods make the same calls in the same order as before, and the signatures stay as they are, so the controller's calls still compile and behave the same. OnClose and OnDisplayed change only in their log text; the first still dismisses and returns, and the second still returns EmptyInstance. Anything that searches logs for the old wording would have to follow the new format.

Tests should pin down that Setup with no feature never reaches InitializeContent and dismisses exactly once, and that missing basic data behaves the same way. For spins, a null container should let OnSpin complete without throwing, and SpinFailure should still create the error popup and dismiss. One check on the message format, covering the method name and the mode, is enough for the logging.

@@ -155,21 +155,20 @@
                 Singleton<Log>.instance.Warning("LuckyBonusReelContainer is null! Please set it");
             }
 
-            if (lbFeature != null)
-            {
-                // Without basic backend data there is no valid content to show, so the popup
-                // closes at once and skips content setup.
-                if (!lbFeature.hasReceivedBasicData)
-                {
-                    Singleton<Log>.instance.Error("Did not receive basic Lucky Bonus data from backend endpoint!");
-                    Dismiss();
-                    return;
-                }
-            }
-            else
-            {
-                Singleton<Log>.instance.Error("Failed to load LuckyBonus feature.");
+            // Without the feature or its basic backend data there is no valid content to show, so
+            // the popup closes at once and skips content setup.
+            if (lbFeature == null)
+            {
+                LogPopupError("Setup", "luckyBonusFeature is null, dismissing the popup.");
                 Dismiss();
+                return;
+            }
+
+            if (!lbFeature.hasReceivedBasicData)
+            {
+                LogPopupError("Setup", "basic Lucky Bonus data was not received from the backend endpoint, dismissing the popup.");
+                Dismiss();
+                return;
             }
 
             bool didAssignPopupContent = this.popupContent.InitializeContent();
@@ -179,9 +178,21 @@
 
             if (!didAssignPopupContent)
             {
-                Singleton<Log>.instance.Error("Unable to intitialize popup content. Dismissing popup.");
+                LogPopupError("Setup", "unable to initialize popup content, dismissing the popup.");
                 Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Logs an error in the format shared by all failures of this popup. The type and mode are
+        /// included because subclasses and both display modes run the same code.
+        /// </summary>
+        /// <param name="method">Method in which the failure was found.</param>
+        /// <param name="problem">What is wrong and what the popup does about it.</param>
+        private void LogPopupError(string method, string problem)
+        {
+            string mode = isMega ? "mega" : "normal";
+            Singleton<Log>.instance.Error("Error in LuckyBonus::" + method + " (" + GetType().Name + ", " + mode + "): " + problem);
         }
 
         // MARK: - Normal Lucky Bonus Methods
@@ -326,7 +337,15 @@
             SetPopupGoldLabelText(GoodLuckyBannerKey.ZLocalize());
 
             //Spin the machine
-            reelContainer.SpinMachine();
+            if (reelContainer != null)
+            {
+                reelContainer.SpinMachine();
+            }
+            else
+            {
+                // The spin itself still goes ahead, only without moving reels.
+                LogPopupError("OnSpin", "reelContainer is null, continuing the spin without reels.");
+            }
             // The delayed callback in SpinSuccess fades this loop out.
             MasterAudio.PlaySoundAndForget(ReelSpinningAudio);
         }
@@ -334,7 +353,15 @@
         public void SpinFailure()
         {
             // The reels stop before the error popup opens, so they don't keep spinning behind it.
-            reelContainer.StopMachine(ReelDelayTimeFloat);
+            if (reelContainer != null)
+            {
+                reelContainer.StopMachine(ReelDelayTimeFloat);
+            }
+            else
+            {
+                // Missing reels must not keep the player from seeing the error popup.
+                LogPopupError("SpinFailure", "reelContainer is null, showing the spin error without stopping reels.");
+            }
             MasterAudio.FadeOutAllOfSound(ReelSpinningAudio, 0.5f);
             PopupFactory.instance.CreateOneButtonPopup("slots.error.title".ZLocalize(), "slots.error.message2".ZLocalize());
             Dismiss();
@@ -404,7 +431,7 @@
             // total.
             if (lbFeature == null)
             {
-                Singleton<Log>.instance.Error("Error in LuckyBonus::OnClose: luckyBonusFeature is null!");
+                LogPopupError("OnClose", "luckyBonusFeature is null, closing without tracking or resetting the total.");
                 Dismiss();
                 return;
             }
@@ -422,7 +449,7 @@
 
             if (lbFeature == null)
             {
-                Singleton<Log>.instance.Error("Error in LuckyBonus::OnDisplayed: luckyBonusFeature is null!");
+                LogPopupError("OnDisplayed", "luckyBonusFeature is null, skipping the popup's display setup.");
                 return PopupDisplayedEventArgs.EmptyInstance;
             }
 
